The stick cursor in the input wrapper only re-arms an axis when the stick reads exactly zero. Real analog sticks usually rest slightly off-centre, so after the first push that axis can stay locked and further cursor moves are ignored. Swinging the stick straight from one side to the other also never reports the new direction. In the same way, the horizontal value read for video scrubbing keeps creeping while the stick rests. Anything inside the deadspace should count as rest, a reversal should register, and a resting stick should scrub nothing.

The wrapper turns the two stick axes into discrete cursor events. Each frame it reads `BridavikInput.Horizontal` into `h` and `BridavikInput.Vertical` into `v`. For each axis it keeps one `bool`, `x` or `y`, that marks whether the axis is "in use". When the absolute value goes past `DEADSPACE` (0.2) and the flag is false, it sets the flag to true and raises `CursorEvent` with "left"/"right" or "down"/"up". The flag goes back to false only in the blocks `if (h == 0)` and `if (v == 0)`.

That exact-zero test causes the trouble. The press threshold accepts that the stick is noisy, since it needs more than 0.2 either way. The release threshold accepts no noise at all. An analog stick that springs back often settles at a small non-zero reading such as 0.06 or -0.03. When that happens `x` stays true forever and the horizontal cursor never fires again. Menus that subscribe to `CursorEvent`, such as the home page grid and the detail view, would then feel frozen on that axis.

Here is an example under the present lines. Frame one reads h = 1.0 with `x` false, so it raises "right" and sets `x` to true. The user lets go and the stick settles at h = 0.06. That is not 0, so `x` stays true. The user pushes right again to h = 0.9, and nothing fires. With the new lines, 0.06 falls inside the deadspace and counts as rest, so the axis re-arms and the second push raises "right" again.

A second flaw comes from the same one-flag design. If the stick goes from h = 0.9 in one frame to h = -0.9 in the next, which a fast flick or a digital source can do, `x` is still true and h never equals 0. So no "left" is raised at all. A single boolean cannot say which way the axis is held, so it cannot spot a reversal. I replace `x` and `y` with an `int` state per axis: -1, 0 or 1. A new event fires whenever the state becomes a non-zero direction that differs from the stored one. In that example the stored state is 1, the new direction is -1, and "left" is raised at once.

To classify a raw value I add one small private static helper. It returns 1 when the value is greater than `DEADSPACE`, -1 when it is less than `-DEADSPACE`, and 0 otherwise. This keeps the documented contract word for word: the stick must go past 0.2 either way to count, and exactly 0.2 fires nothing. That is the same strict comparison as the old `System.Math.Abs(h) > DEADSPACE`. The only thing that changes is where rest begins. Before it was the single point 0. Now it is the whole band from -0.2 to 0.2, both ends included. The `DEADSPACE` doc comment gets a sentence to say so.

In `Update` I compute the direction and compare it with the stored state. I store the new state before invoking `CursorEvent`, which keeps the old ordering where `x = true` came before the event. A subscriber that throws still leaves the axis marked, so the next frame does not fire a duplicate. Storing the direction every frame, zero included, re-arms the axis, so the separate `h == 0` and `v == 0` blocks go away. The vertical axis gets the same treatment, with the state kept in `y`. The header comment for the X axis names its states as RIGHT, BACK and NONE. The states are really right, left and rest, so I correct it while I am there.

I thought about a second, lower release threshold, a hysteresis band. It would stop a stick that sits right at the 0.2 edge from chattering between rest and held. That needs another tuning constant and makes the one-number contract in the doc comment less clear. Resting off-centre at a small value is the common case that breaks the cursor today. Noise right at the press threshold needs the user to hold the stick there on purpose. So I keep the single threshold and accept that a stick nudged back and forth across exactly 0.2 can fire once per crossing. That is the same as a user tapping the stick.

The same root cause affects `HorizontalAxis`. That property returns the live horizontal value with no deadspace applied. Video pausing probably multiplies it by a reaction speed every frame to move the progress bar, so a stick resting at 0.06 slowly scrubs the video. That matches the task's complaint. I make the getter return 0 when the helper classifies the value as rest, and the raw value otherwise. It still reads live input, not the `h` cached by `Update`. I keep that part of the comment and add why small values are zeroed. Callers still get a `float` of the same sign and size whenever the stick is really pushed.

This is a behaviour change for that caller, but one the task asks for. Deflections of 0.2 or less no longer scrub at all. Larger ones scrub as before. So the smallest scrub speed jumps from near zero to 0.2 times the reaction speed. I think that is the right trade for a control that should sit still at rest. It still has to be checked in the scrubbing screen to see whether the step feels abrupt.

Nothing else visible changes. The `SCROLL_LEFT` and `SCROLL_RIGHT` constants, `TriggerAction`, the `ActionEvent` checks for select, back and the K/L scroll keys, and the event names and strings are untouched. The strings passed to `CursorEvent` stay "left", "right", "down" and "up". `isAxisInUse` stays as it is, even though it looks unused. The static `h` and `v` stay static and shared, as their comment says. The per-axis state is still per instance. That matches the existing note that wrappers should live together on one object.

The edge cases follow from the helper. A reading of exactly 0.2 or -0.2 now re-arms the axis, where before it held the lock. A reading of exactly 0 behaves as before. A digital source that jumps between -1, 0 and 1 behaves as before, except that a direct -1 to 1 jump now fires, as a reversal should. Diagonal input still fires one horizontal and one vertical event in the same frame, horizontal first. If the first frame already reads a push, it fires, because the state starts at 0 just as the flags started at false.

A test would be easiest by feeding a stub input sequence through `Update` and recording `CursorEvent` calls. It should pin down five things. The sequence 1.0, 0.06, 0.9 yields two "right" events. The sequence 0.9, -0.9 yields "right" then "left". Holding 1.0 across many frames yields one event. A value of exactly 0.2 yields nothing. And `HorizontalAxis` returns 0 for 0.06 and -0.2 but returns 0.5 unchanged.

@@ -19,10 +19,10 @@
     // one-press-per axis state
     bool isAxisInUse = false;
 
-    // x state
-    bool x = false;
-    // y state
-    bool y = false;
+    // x state: -1 while held left, 1 while held right, 0 while resting in the deadspace
+    int x = 0;
+    // y state: -1 while held down, 1 while held up, 0 while resting in the deadspace
+    int y = 0;
 
     /// <summary>
     /// Lets other code raise an action; it does nothing when no one subscribes.
@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// The stick must go past 0.2 either way to count. Exactly 0.2 fires nothing.
+    /// The stick must go past 0.2 either way to count. Exactly 0.2 fires nothing, and anything up to
+    /// 0.2 either way counts as the stick being at rest, which re-arms the cursor for that axis.
     /// </summary>
     private static float DEADSPACE = 0.2f;
     /// <summary>
@@ -44,9 +45,25 @@
 
     public static float HorizontalAxis {
         get {
-            // Reads the live value, not the h cached by Update.
-            return BridavikInput.Horizontal;
+            // Reads the live value, not the h cached by Update, but reports 0 while the stick
+            // rests inside the deadspace so a slightly off-centre stick does not creep.
+            float value = BridavikInput.Horizontal;
+            return AxisDirection(value) == 0 ? 0f : value;
         }
+    }
+
+    /// <summary>
+    /// Maps a raw axis value to -1, 0 or 1. Anything within DEADSPACE either way, bounds included,
+    /// counts as rest.
+    /// </summary>
+    private static int AxisDirection(float value) {
+        if (value > DEADSPACE) {
+            return 1;
+        }
+        if (value < -DEADSPACE) {
+            return -1;
+        }
+        return 0;
     }
 
     /**
@@ -57,45 +74,41 @@
     * least, the ones you care about order--in the same monobeh object.
     */
     public void Update() {
-        // X axis state is monitored and managed: states are RIGHT, BACK, and NONE ( execution order matters! )
+        // X axis state is monitored and managed: states are RIGHT, LEFT, and NONE ( execution order matters! )
         h = BridavikInput.Horizontal;
         // Y axis state is monitored and managed: states are UP, DOWN, and NONE ( execution order matters! )
         v = BridavikInput.Vertical;
 
-        // if h is not in the deadspace and x is false (not in use)
-        if (System.Math.Abs(h) > DEADSPACE && x == false) {
+        // Negative h means left and positive means right; the deadspace means rest.
+        int hDirection = AxisDirection(h);
+        bool hChanged = hDirection != x;
+        // remember the direction first; resting inside the deadspace re-arms the axis
+        x = hDirection;
 
-            x = true; // input is now in use-- we'll trigger exactly once while value is going-- no matter 
-                        // how hard the user pushes the stick. 
-                        // we will wait until the user has lifted the stick.
-
+        // the stick has left the deadspace, or swung straight across it to the other side
+        if (hChanged && hDirection != 0) {
+            // we'll trigger exactly once per direction while the value is going-- no matter
+            // how hard the user pushes the stick.
+            // we will wait until the stick is back in the deadspace or reversed.
             if (CursorEvent != null) {
-                // Negative h means left and positive means right.
-                CursorEvent(h < 0 ? "left" : "right"); // trigger left or right
+                CursorEvent(hDirection < 0 ? "left" : "right"); // trigger left or right
             }
         }
 
-        // if v is not in the deadspace and y is false (not in use)
-        if (System.Math.Abs(v) > DEADSPACE && y == false) {
+        // Negative v means down and positive means up; the deadspace means rest.
+        int vDirection = AxisDirection(v);
+        bool vChanged = vDirection != y;
+        // remember the direction first; resting inside the deadspace re-arms the axis
+        y = vDirection;
 
-            y = true; // input is now in use-- we'll trigger exactly once while value is going-- no matter 
-                      // how hard the user pushes the stick. 
-                      // we will wait until the user has lifted the stick.
-
+        // the stick has left the deadspace, or swung straight across it to the other side
+        if (vChanged && vDirection != 0) {
+            // we'll trigger exactly once per direction while the value is going-- no matter
+            // how hard the user pushes the stick.
+            // we will wait until the stick is back in the deadspace or reversed.
             if (CursorEvent != null) {
-                // Negative v means down and positive means up.
-                CursorEvent(v < 0 ? "down" : "up"); // trigger up or down
+                CursorEvent(vDirection < 0 ? "down" : "up"); // trigger up or down
             }
-        }
-
-        // we have now returned to the dead state for the h axis
-        if (h == 0) {
-            x = false;
-        }
-
-        // we have now returned to the dead state for the v axis
-        if (v == 0) {
-            y = false;
         }
 
         // check for the BRIDAVIK 'select' action
